Saving a backup manifest overwrites the previous one in place. The manifest is saved more than once per session, and the later save can be cancelled. If that save is cancelled or fails partway, the session is left with an empty or half-written manifest instead of the good one it had.

Loading the latest backup has a related weakness. One unreadable manifest in any session makes the whole load fail, so the user cannot restore any backup, even the intact ones.

A failed save should leave the earlier manifest untouched. Damaged manifests should be skipped when looking for the newest session.

Today `SaveManifestAsync` opens the manifest path with `File.Create` and serializes straight into it. `File.Create` truncates an existing file before anything new is written. The repair code probably saves once with `CancellationToken.None` when a session begins and again later with the caller's token. So the second save can be cancelled in the middle of `JsonSerializer.SerializeAsync`. At that point the manifest that was complete a moment ago is already gone. What is left is a zero-length or truncated file. A crash or a full disk in the same window has the same effect.

`LoadLatestManifestAsync` makes this worse. It deserializes every session's manifest in one loop with no handling around it. A truncated manifest makes `DeserializeAsync` throw a `JsonException`, and that exception escapes the method. So one damaged session hides every other session, including older ones that are perfectly readable. Undo, which depends on finding the latest manifest, stops working altogether.

Here is a concrete case. Session A holds a good manifest. Session B is saved first with `CancellationToken.None`, then saved again with a token that is cancelled after `File.Create` but before serialization finishes. Under the present lines B's `manifest.json` is empty or cut off. The next `LoadLatestManifestAsync` call throws instead of returning anything, and A's manifest is unreachable too.

For saving, I write the new content to a pending file beside the manifest, flush it to disk, and then move it over the real manifest with `File.Move(..., overwrite: true)`. The replacement becomes visible only once the new content is complete. If serialization is cancelled or throws, the `await using` block disposes the pending stream first. A catch-all handler then deletes the pending file and rethrows, so callers still see the same `OperationCanceledException` or I/O exception they see today. In the example, B's first manifest survives the cancelled second save, and the load finds B as the newest session.

I considered two alternatives. One is to keep the previous manifest as a backup copy beside the new one. The other is to validate manifests on load and fall back to something else. Both add a second stored artifact that loading would have to understand. The rename keeps one manifest per session and leaves the on-disk format exactly as it is. Serialization still uses `JsonOptions`, and the file name is still `manifest.json`. The pending file has a different name, so the existing `.Where(File.Exists)` filter on `manifest.json` never picks it up. A session whose very first save dies leaves only a pending file, if anything. That session is treated like one that backed nothing up and is passed over, which is the right outcome.

Deleting the pending file is best effort. `File.Delete` does not throw for a missing file. I catch `IOException` and `UnauthorizedAccessException` during cleanup so they cannot mask the exception that actually caused the failure. I use `Flush(flushToDisk: true)` before the move because a rename that lands before the data reaches the disk could still leave an empty manifest after a power loss.

For loading, reading one manifest moves into a small helper that returns null when the JSON cannot be parsed. The existing `manifest is not null` check in the loop already skips a null result. So a damaged session drops out of the comparison on `CreatedAtUtc` the same way a session without a manifest does. I catch only `JsonException`. A manifest that cannot be opened at all points to a wider problem with the backup folder, and hiding that would make undo silently pick an older session. Cancellation still propagates, because `OperationCanceledException` is not caught.

The doc comment on `LoadLatestManifestAsync` says only sessions without a manifest are passed over. That is no longer complete, so I extend it to cover unparseable manifests. `SaveManifestAsync` gains a summary explaining that a failed save leaves the previous manifest in place. `CreateSessionDirectory` and both constructors stay as they are, so the test setups that pass a temporary root keep working unchanged.

Tests should pin down three things. First, a save cancelled through a pre-cancelled token after an initial successful save leaves the first manifest readable and leaves no pending file behind. Second, a root holding one session with a deliberately truncated `manifest.json` and one valid session returns the valid manifest instead of throwing. Third, a normal save followed by a load still round-trips `CreatedAtUtc`.

@@ -9,6 +9,7 @@
 internal sealed class BackupStore
 {
     private const string ManifestFileName = "manifest.json";
+    private const string PendingManifestFileName = "manifest.json.pending";
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -41,16 +42,36 @@
         return sessionDirectory;
     }
 
+    /// <summary>
+    /// Writes the manifest beside the current one and only then moves it into place, so a save that
+    /// is cancelled or fails partway leaves the previously saved manifest as it was.
+    /// </summary>
     public async Task SaveManifestAsync(string sessionDirectory, BackupManifest manifest, CancellationToken cancellationToken)
     {
-        await using var stream = File.Create(Path.Combine(sessionDirectory, ManifestFileName));
-        await JsonSerializer.SerializeAsync(stream, manifest, JsonOptions, cancellationToken);
+        var manifestPath = Path.Combine(sessionDirectory, ManifestFileName);
+        var pendingPath = Path.Combine(sessionDirectory, PendingManifestFileName);
+        try
+        {
+            await using (var stream = File.Create(pendingPath))
+            {
+                await JsonSerializer.SerializeAsync(stream, manifest, JsonOptions, cancellationToken);
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(pendingPath, manifestPath, overwrite: true);
+        }
+        catch
+        {
+            DeletePendingManifest(pendingPath);
+            throw;
+        }
     }
 
     /// <summary>
     /// The newest session is the one created last, by the time its manifest records; file times
     /// and the second-resolution timestamp in the session ids cannot order two runs made within
-    /// moments of each other. Sessions that backed nothing up have no manifest and are passed over.
+    /// moments of each other. Sessions that backed nothing up have no manifest and are passed over,
+    /// as are sessions whose manifest cannot be parsed, so one damaged session does not hide the others.
     /// </summary>
     public async Task<BackupManifest?> LoadLatestManifestAsync(CancellationToken cancellationToken)
     {
@@ -64,8 +85,7 @@
                      .Select(directory => Path.Combine(directory, ManifestFileName))
                      .Where(File.Exists))
         {
-            await using var stream = File.OpenRead(manifestPath);
-            var manifest = await JsonSerializer.DeserializeAsync<BackupManifest>(stream, cancellationToken: cancellationToken);
+            var manifest = await TryReadManifestAsync(manifestPath, cancellationToken);
             if (manifest is not null && (latest is null || manifest.CreatedAtUtc > latest.CreatedAtUtc))
             {
                 latest = manifest;
@@ -74,4 +94,32 @@
 
         return latest;
     }
+
+    private static async Task<BackupManifest?> TryReadManifestAsync(string manifestPath, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await using var stream = File.OpenRead(manifestPath);
+            return await JsonSerializer.DeserializeAsync<BackupManifest>(stream, cancellationToken: cancellationToken);
+        }
+        catch (JsonException)
+        {
+            // A manifest that cannot be parsed describes no backup that could be restored.
+            return null;
+        }
+    }
+
+    private static void DeletePendingManifest(string pendingPath)
+    {
+        try
+        {
+            File.Delete(pendingPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
